The look-and-feel dialog applies every choice to the whole application the moment a control changes. Once you have tried a few styles or skins, the only way back to the look you started with is Storno, and Storno also closes the dialog. To keep browsing from the original look you have to reopen the dialog, and you have to remember which skin was active. I want a "Vrátit" button in the dialog. It should put back the look that was active when the dialog opened, reset the controls to match, and leave the dialog open. Storno and OK keep working as they do today.

Today the constructor takes a snapshot of three values from UserLookAndFeel.Default: the style, the skin name and the UseWindowsXPTheme flag. It also works out activeUseNativeVista once. Then, with nacitani set to true so the change handlers return at once, it sets the Windows Theme box, the enabled state of the style radio group and of its Skin item, the selected style, the skin list contents and selection, and finally the enabled state of the list. After that, each handler writes straight into UserLookAndFeel.Default. The theme box sets UseWindowsXPTheme, the radio group sets Style, and the list calls SetSkinStyle. The snapshot is used again only in FrmSkins_FormClosing, and only when DialogResult is Abort.

So the snapshot already exists, and so does the code that restores it. What is missing is a way to use both without closing the form. Take a concrete case. The dialog opens on the Skin style with some skin S. The user clicks Office2003, then Skin again, then picks a second skin T. To get back to S without closing, the user must find S in the list by eye. If the user also ticked Windows Theme along the way, they must first untick it. Storno does restore S, but it also ends the session.

I want the restore to live in one place, so that Storno and the new button cannot drift apart. I will move the SetStyle call and the following Pomucky.DevEx.NastavitVisualniStyly call out of FrmSkins_FormClosing into a private method, ObnovitPuvodniVzhled. FrmSkins_FormClosing keeps its Abort check and calls that method, so Storno and Escape behave exactly as before. The order also stays the same: the visual-styles helper still runs after the look-and-feel has been reverted.

The controls need the same treatment. After the look-and-feel is reverted, the box, the radio group and the list must show the snapshot again. Their enabled states must follow the same rules as at start-up. The constructor already has exactly that logic, so I will move it into a method, NacistOvladace, and call it from both the constructor and the button.

One part must not move: filling the skin list. AddRange followed by sorting should happen once. Calling it again would duplicate every name. So the constructor keeps the loop over SkinManager.Default.Skins, the AddRange and the SortOrder. It still does this under nacitani, because adding items to the list probably moves its selection and would otherwise fire listSkins_SelectedIndexChanged. Only then does it call NacistOvladace.

NacistOvladace sets nacitani itself. It sets the theme box, the radio group and its Skin item, selects the active skin by name, works out listSkins.Enabled, and clears nacitani again. This lets it run safely from the button handler, where nacitani is false beforehand.

I considered another design: have the button simply set the controls to the snapshot values and let their handlers push those values into the look-and-feel. I rejected it. Those handlers apply changes one at a time and force side effects. rbStyle_SelectedIndexChanged always writes UseWindowsXPTheme as false, which is wrong when the snapshot had the theme on. It also works out VisualStyleState from the index alone. Replaying the snapshot through them would depend on the order of the calls and could land on a different state from the one Storno gives. SetStyle sets all four values in one call and is already trusted for cancelling, so the button reuses that path. The controls are refilled while their handlers are muted.

The button should only be active when there is something to revert. NacistOvladace will set it to disabled, because at the moment it runs the look-and-feel equals the snapshot. Each of the three change handlers will enable it right after it applies a value. It is not precise change tracking: if the user picks a different skin and then goes back to the original by hand, the button stays enabled. In that case pressing it just reapplies the same state, which is harmless. I think that is better than comparing all three values after every click. The designer also creates the button disabled, so it cannot flash as enabled before the constructor runs.

Where the button goes matters in a 240 by 240 tool window. The bottom panel already has OK and Storno in a fixed padded layout, and a third button there would crowd them. The header panel holds only the Windows Theme box, docked to the top across the full width of 216 pixels. I will change the box to fill the panel and dock the button to the right at 60 by 20, which matches the panel's height of 20. That leaves the box 156 pixels, enough for its caption. The box is added to the panel's controls first and the button second, so the right-docked button is laid out before the fill. The button's click handler is wired in InitializeComponent, like the other events.

Now the cases. Suppose the snapshot has the theme on and the style is Flat. The user unticks the theme and picks Skin with skin T. Pressing Vrátit calls SetStyle with Flat, true, the current UseDefaultLookAndFeel, and the original skin name. NastavitVisualniStyly then runs. NacistOvladace ticks the box and disables rbStyle, because activeUseWindowsXPTheme is true. It selects index 0 and disables the list, because the theme is on and the index is not 4. The button ends up disabled.

Under native Vista, activeUseNativeVista is true. The box stays checked and locked, and the Skin item stays disabled after a revert, just as it was at opening. Storno after Vrátit reverts to the same snapshot again, which is idempotent. OK after Vrátit keeps the reverted look, because FrmSkins_FormClosing only acts on Abort.

Several comments become false and need fixing. The header comment should mention the button. The doc comment on the snapshot fields says FrmSkins_FormClosing passes the three values back to SetStyle; now the new restore method does, for both Storno and the button. The nacitani comment says the flag is true only while the constructor fills the controls, and that is no longer the only case. The comment in cbWindowsTheme_CheckedChanged names only Storno as the way to revert. The public surface is unchanged. The parameterless constructor, the form's behaviour on OK and Storno, and the dialog's use in a using block all still work as before.

A test should open the dialog, select a different style or skin, and check that the button is now enabled. After clicking it, the test should check that UserLookAndFeel.Default again has the style, skin name and theme flag read at construction. It should also check that the radio group's selected index and the list's selected item match those values, that the button is disabled again, and that the form is still open. A second case should confirm that a freshly opened dialog has the button disabled. It should also confirm that Storno still restores the snapshot after some changes made following a revert.

@@ -6,6 +6,7 @@
  * state. The three change handlers keep the controls' enabled states consistent and switch the
  * application's visual style state. Closing with Storno (DialogResult.Abort) makes
  * FrmSkins_FormClosing restore the snapshot, while closing with OK keeps what is already applied.
+ * The Vrátit button restores the same snapshot and refills the controls without closing the dialog.
  */
 using System;
 using System.Drawing;
@@ -31,14 +32,16 @@
         private bool activeUseNativeVista;
         /// <summary>
         /// The theme flag, style and skin name as they were when the dialog opened;
-        /// FrmSkins_FormClosing passes these three back to SetStyle when the dialog is cancelled.
+        /// ObnovitPuvodniVzhled passes these three back to SetStyle when the dialog is cancelled
+        /// or when Vrátit is pressed.
         /// </summary>
         private bool activeUseWindowsXPTheme;
         private LookAndFeelStyle activeLookAndFeelStyle;
         private string activeSkinName;
         /// <summary>
-        /// True only while the constructor fills the controls, so the change handlers return at
-        /// once and the initial values are not applied back to the look-and-feel.
+        /// True only while the controls are being filled (in the constructor and in
+        /// NacistOvladace), so the change handlers return at once and the filled values are not
+        /// applied back to the look-and-feel.
         /// </summary>
         private bool nacitani;
         private System.Windows.Forms.FontDialog fontDialog1;
@@ -51,6 +54,11 @@
         private DevExpress.XtraEditors.SimpleButton btnOk;
         private DevExpress.XtraEditors.PanelControl panelHlavicka;
         private DevExpress.XtraEditors.CheckEdit cbWindowsTheme;
+        /// <summary>
+        /// Returns the look-and-feel and the controls to the snapshot without closing the dialog;
+        /// enabled only after a change handler has applied something.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton btnVratit;
 
         /// <summary>
         /// Whether to allow the use of native Vista appearance.
@@ -81,18 +89,9 @@
             activeSkinName = UserLookAndFeel.Default.SkinName;
             activeUseWindowsXPTheme = UserLookAndFeel.Default.UseWindowsXPTheme;
 
+            // The skin names are filled only once; NacistOvladace then sets the controls from the
+            // snapshot, here and again whenever Vrátit is pressed.
             nacitani = true;
-            cbWindowsTheme.Enabled = !activeUseNativeVista;
-            // With native Vista the box is checked regardless of the XP theme flag and cannot be
-            // changed; otherwise it mirrors that flag.
-            cbWindowsTheme.Checked = activeUseNativeVista || activeUseWindowsXPTheme;
-
-            rbStyle.Enabled = !activeUseWindowsXPTheme;
-            // Index 4 is the Skin item, which is unavailable under native Vista.
-            rbStyle.Properties.Items[4].Enabled = !activeUseNativeVista;
-            // Looks the item up by its value, the style cast to int; the designer gives the five
-            // items values 0 to 4 in index order, so Office2003 (3) selects index 3.
-            rbStyle.SelectedIndex = rbStyle.Properties.Items.GetItemIndexByValue((int)activeLookAndFeelStyle);
             int skinCount = SkinManager.Default.Skins.Count;
             string[] skinNames = new string[skinCount];
             for (int i = 0; i < skinCount; i++)
@@ -101,13 +100,40 @@
             // is selected by name, not by position.
             listSkins.Items.AddRange(skinNames);
             listSkins.SortOrder = System.Windows.Forms.SortOrder.Ascending;
+            nacitani = false;
+
+            NacistOvladace();
+        }
+        #endregion // FrmSkins
+
+        #region NacistOvladace
+        /// <summary>
+        /// Sets the controls from the snapshot taken when the dialog opened, with the change
+        /// handlers muted, and disables Vrátit because nothing differs from the snapshot yet.
+        /// </summary>
+        private void NacistOvladace()
+        {
+            nacitani = true;
+            cbWindowsTheme.Enabled = !activeUseNativeVista;
+            // With native Vista the box is checked regardless of the XP theme flag and cannot be
+            // changed; otherwise it mirrors that flag.
+            cbWindowsTheme.Checked = activeUseNativeVista || activeUseWindowsXPTheme;
+
+            rbStyle.Enabled = !activeUseWindowsXPTheme;
+            // Index 4 is the Skin item, which is unavailable under native Vista.
+            rbStyle.Properties.Items[4].Enabled = !activeUseNativeVista;
+            // Looks the item up by its value, the style cast to int; the designer gives the five
+            // items values 0 to 4 in index order, so Office2003 (3) selects index 3.
+            rbStyle.SelectedIndex = rbStyle.Properties.Items.GetItemIndexByValue((int)activeLookAndFeelStyle);
+            // The list is sorted, so the active skin is selected by name.
             listSkins.SelectedItem = activeSkinName;
             // Skins can be picked only with the "Skin" style, without native Vista and without the
             // Windows theme.
             listSkins.Enabled = !activeUseNativeVista && !activeUseWindowsXPTheme && rbStyle.SelectedIndex == 4;
+            btnVratit.Enabled = false;
             nacitani = false;
         }
-        #endregion // FrmSkins
+        #endregion // NacistOvladace
 
         #region cbWindowsTheme_CheckedChanged
         /// <summary>
@@ -128,8 +154,9 @@
                 System.Windows.Forms.Application.VisualStyleState = System.Windows.Forms.VisualStyles.VisualStyleState.NoneEnabled;
             else
                 System.Windows.Forms.Application.VisualStyleState = System.Windows.Forms.VisualStyles.VisualStyleState.ClientAndNonClientAreasEnabled;
-            // Takes effect at once. Storno reverts it in FrmSkins_FormClosing.
+            // Takes effect at once. Storno or Vrátit reverts it through ObnovitPuvodniVzhled.
             UserLookAndFeel.Default.UseWindowsXPTheme = useWindowsXPTheme;
+            btnVratit.Enabled = true;
         }
         #endregion
 
@@ -155,6 +182,7 @@
             // Choosing a style always drops the Windows theme; rbStyle is disabled while the theme
             // box is checked, so the two are not set together here.
             UserLookAndFeel.Default.UseWindowsXPTheme = false;
+            btnVratit.Enabled = true;
         }
         #endregion
 
@@ -170,8 +198,37 @@
             // Applies the named skin at once; the list is enabled only while the Skin style is
             // selected.
             UserLookAndFeel.Default.SetSkinStyle(listSkins.SelectedItem.ToString());
+            btnVratit.Enabled = true;
         }
         #endregion
+
+        #region btnVratit_Click
+        /// <summary>
+        /// Called when we want to return to the appearance active when the dialog opened, while
+        /// keeping the dialog open.
+        /// </summary>
+        private void btnVratit_Click(object sender, System.EventArgs e)
+        {
+            ObnovitPuvodniVzhled();
+            // Refills the controls with their handlers muted, so the restored settings are not
+            // applied a second time, and disables Vrátit again.
+            NacistOvladace();
+        }
+        #endregion // btnVratit_Click
+
+        #region ObnovitPuvodniVzhled
+        /// <summary>
+        /// Restores the look-and-feel captured when the dialog opened.
+        /// </summary>
+        private void ObnovitPuvodniVzhled()
+        {
+            // Restores the snapshot in one call and keeps the current UseDefaultLookAndFeel
+            // value unchanged.
+            UserLookAndFeel.Default.SetStyle(activeLookAndFeelStyle, activeUseWindowsXPTheme, UserLookAndFeel.Default.UseDefaultLookAndFeel, activeSkinName);
+            // Called after the restore, so it works from the reverted settings.
+            Pomucky.DevEx.NastavitVisualniStyly();
+        }
+        #endregion // ObnovitPuvodniVzhled
 
         #region FrmSkins_FormClosing
         /// <summary>
@@ -183,11 +240,7 @@
             // lands here; OK skips this and keeps the live settings.
             if (this.DialogResult == System.Windows.Forms.DialogResult.Abort)
             {
-                // Restores the snapshot in one call and keeps the current UseDefaultLookAndFeel
-                // value unchanged.
-                UserLookAndFeel.Default.SetStyle(activeLookAndFeelStyle, activeUseWindowsXPTheme, UserLookAndFeel.Default.UseDefaultLookAndFeel, activeSkinName);
-                // Called after the restore, so it works from the reverted settings.
-                Pomucky.DevEx.NastavitVisualniStyly();
+                ObnovitPuvodniVzhled();
             }
         }
         #endregion // FrmSkins_FormClosing
@@ -222,6 +275,7 @@
             this.listSkins = new DevExpress.XtraEditors.ListBoxControl();
             this.panelHlavicka = new DevExpress.XtraEditors.PanelControl();
             this.cbWindowsTheme = new DevExpress.XtraEditors.CheckEdit();
+            this.btnVratit = new DevExpress.XtraEditors.SimpleButton();
             this.panelTlacitka = new DevExpress.XtraEditors.PanelControl();
             this.btnStorno = new DevExpress.XtraEditors.SimpleButton();
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
@@ -289,6 +343,7 @@
             // 
             this.panelHlavicka.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.panelHlavicka.Controls.Add(this.cbWindowsTheme);
+            this.panelHlavicka.Controls.Add(this.btnVratit);
             this.panelHlavicka.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelHlavicka.Location = new System.Drawing.Point(12, 12);
             this.panelHlavicka.Name = "panelHlavicka";
@@ -297,13 +352,24 @@
             // 
             // cbWindowsTheme
             // 
-            this.cbWindowsTheme.Dock = System.Windows.Forms.DockStyle.Top;
+            this.cbWindowsTheme.Dock = System.Windows.Forms.DockStyle.Fill;
             this.cbWindowsTheme.Location = new System.Drawing.Point(0, 0);
             this.cbWindowsTheme.Name = "cbWindowsTheme";
             this.cbWindowsTheme.Properties.Caption = "Windows Theme";
-            this.cbWindowsTheme.Size = new System.Drawing.Size(216, 18);
+            this.cbWindowsTheme.Size = new System.Drawing.Size(156, 20);
             this.cbWindowsTheme.TabIndex = 0;
             this.cbWindowsTheme.CheckedChanged += new System.EventHandler(this.cbWindowsTheme_CheckedChanged);
+            // 
+            // btnVratit
+            // 
+            this.btnVratit.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnVratit.Enabled = false;
+            this.btnVratit.Location = new System.Drawing.Point(156, 0);
+            this.btnVratit.Name = "btnVratit";
+            this.btnVratit.Size = new System.Drawing.Size(60, 20);
+            this.btnVratit.TabIndex = 1;
+            this.btnVratit.Text = "Vrátit";
+            this.btnVratit.Click += new System.EventHandler(this.btnVratit_Click);
             // 
             // panelTlacitka
             //
